When a trigger or collision box is attached to an object that cannot actually deliver its events, nothing says so. If the object has no Collider, or its collider's isTrigger setting does not match the kind of box, or no controller is passed in, the hooks in derived controllers simply never run. Asking to remove a component the object does not have also passes in silence. These setup mistakes should show up in the Unity console with the object and component named, so a dead hook points straight at its cause. Existing behaviour and return values must stay as they are.

This controller wraps a GameObject and hands out box components: AddTriggerComponent and AddCollisionComponent create a component on the wrapped object, point it at a controller through SetCtrl, tag it and record it as CollisionBox. The controller's own OnTrigger and OnCollision methods only forward to empty virtual hooks, so a derived controller such as RoleCtrl reacts by overriding them. Whether those hooks ever run depends on things the Add methods never look at.

Unity only sends OnTrigger callbacks to a component whose GameObject has a Collider with isTrigger enabled, and only sends OnCollision callbacks through colliders with isTrigger disabled. The constructor already fetches the Collider into the collider field, but nothing ever reads it. An object without a collider, or with the wrong isTrigger setting, gets a box that looks set up yet never fires, and the derived controller's TriggerEnter or CollisionEnter override just sits idle. The same thing probably happens when _ctrl is null: SetCtrl accepts it and the component most likely has nowhere to forward events. RemoveComponent silently skips the Destroy when the component is missing, which hides misspelled or already removed types.

My answer is to report these cases through Debug and leave the control flow as it is. I could throw or return null from the Add methods, but callers depend on getting the component back today, and a collider is often added or flipped to a trigger after construction. Stopping the Add at that point would break setups that work. A console message names the object and the component and leaves the program running as before.

The check is the same for both Add methods apart from which isTrigger value is expected, so I put it in one private helper, CheckBoxSetup, which takes the controller, the expected isTrigger value, a "Trigger" or "Collision" label and the component type. Both Add methods call it before AddComponent. It reports a null controller as an error. It fetches the Collider again if the cached one is null, because RoleCtrl or other code may add the collider after the base constructor ran. It then reports a missing collider as an error and an isTrigger mismatch as a warning. The mismatch is only a warning because GetComponent<Collider> returns the first collider, and an object can carry both a solid collider and a trigger volume. A mismatch on the first one is suspicious but not proof, and the message says which collider type it looked at.

The constructor gets a warning of its own when no Collider is found. The wording says boxes will not receive events until one is added, so it stays accurate when a collider arrives later. RemoveComponent gains an else branch that warns that no component of type T exists on the object. It still does nothing else in that case.

Take an object "Enemy" whose only collider is a BoxCollider with isTrigger off, and call AddTriggerComponent with some trigger component type X. Today X is added, CollisionBox points at it and nothing is printed, and TriggerEnter never runs. With the check, the same X is returned and recorded, and the console shows "Trigger box X on 'Enemy' may never fire: its first Collider BoxCollider has isTrigger set to False, expected True." For an object "Door" with no collider at all, AddCollisionComponent today passes in silence. Now it logs "Collision box Y on 'Door' will never fire: the GameObject has no Collider."

Edge cases: the null-controller and collider checks are independent, so both can be reported for one call. Re-fetching the collider writes the field only when it was null, so a collider that already exists is never replaced. Caching a collider found later is harmless, since nothing else in these lines reads the field. Bools format as True and False in the messages, and I use string.Format, which needs no new import. UnityEngine is already imported for Debug.

A test should confirm that each Add method still returns the component and sets CollisionBox in every case. It should assert the expected log through LogAssert for a missing collider, a mismatched isTrigger and a null controller, and assert that no log appears for a correctly set up trigger box. RemoveComponent of an absent type should log the warning and not throw.

@@ -16,10 +16,16 @@
     public CollisionGoCtrl(GameObject _go) : base(_go)
     {
         this.collider = gameobject.GetComponent<Collider>();
+        if (this.collider == null)
+        {
+            Debug.LogWarning(string.Format("CollisionGoCtrl on '{0}' found no Collider; trigger and collision boxes added to it will not receive events until one is added.", gameobject.name));
+        }
     }
 
     public T AddTriggerComponent<T>(ITriggerCtrl _ctrl, BoxType _boxType, RoleType _roleType = RoleType.None) where T : BoxTriggerComponent
     {
+        CheckBoxSetup(_ctrl, true, "Trigger", typeof(T));
+
         T t = gameobject.AddComponent<T>();
        
         t.SetCtrl(_ctrl);
@@ -32,6 +38,8 @@
 
     public T AddCollisionComponent<T>(ICollisionCtrl _ctrl, BoxType _boxType, RoleType _roleType = RoleType.None) where T : BoxCollisionComponent
     {
+        CheckBoxSetup(_ctrl, false, "Collision", typeof(T));
+
         T t = gameobject.AddComponent<T>();
         t.SetCtrl(_ctrl);
         t.boxType = _boxType;
@@ -51,6 +59,34 @@
             // Unity destroys the component at the end of the frame, so GetComponent can still find
             // it until then.
             Object.Destroy(t);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("RemoveComponent: no {0} found on '{1}' to remove.", typeof(T).Name, gameobject.name));
+        }
+    }
+
+    // Reports setups in which the box being added can never deliver its events, so the problem shows
+    // up in the console instead of as a silently dead hook. The box is still added either way.
+    private void CheckBoxSetup(object _ctrl, bool _expectTrigger, string _boxKind, System.Type _componentType)
+    {
+        if (_ctrl == null)
+        {
+            Debug.LogError(string.Format("{0} box {1} on '{2}' has no controller; its events will be dropped.", _boxKind, _componentType.Name, gameobject.name));
+        }
+
+        if (collider == null)
+        {
+            collider = gameobject.GetComponent<Collider>();
+        }
+
+        if (collider == null)
+        {
+            Debug.LogError(string.Format("{0} box {1} on '{2}' will never fire: the GameObject has no Collider.", _boxKind, _componentType.Name, gameobject.name));
+        }
+        else if (collider.isTrigger != _expectTrigger)
+        {
+            Debug.LogWarning(string.Format("{0} box {1} on '{2}' may never fire: its first Collider {3} has isTrigger set to {4}, expected {5}.", _boxKind, _componentType.Name, gameobject.name, collider.GetType().Name, collider.isTrigger, _expectTrigger));
         }
     }
 
